A hotel device carries five free-form parameter strings, but they can only be reached through five separately named properties. Code that knows a slot only by its number, or wants to walk all five, has to spell out a five-way switch for reading and another for writing. We want the slots to be readable and writable by number, from 1 to 5, with any other number rejected by a clear argument error. The existing named properties must keep working as they do now, including their change notifications, and both routes must always agree on the value.

The device holds its parameters as five independent private strings, _Parameter1 to _Parameter5, and each is exposed by its own property. Each setter stores the value in its own field and then calls RaisePropertyChanged with its own name. The five bodies are the same apart from the digit, which appears in the getter, in the assignment and in the notification text.

The comment above the fields says that the slots carry no meaning in this class and that whoever reads and writes them decides what they hold. That makes them numbered storage, yet the number exists only as part of an identifier. A caller that holds the slot number as data, or that wants to go through all five in a loop, can only get there by a switch over five names or by building a property name and using reflection. I find both poor: the switch has to be written once for reading and once for writing, and reflection turns a wrong number into a missing property.

So I want the slot number to be something the class understands. The smallest version is to leave the five fields alone and put a switch inside two new methods. That moves the repetition out of callers but keeps it here, and adds two more places where a digit can be mistyped. Since the properties already differ only by digit, I prefer to store the strings in one array and let both routes go through the same two methods.

With the array, GetParameter takes a slot and returns the string at that position, and SetParameter stores the string and raises the notification. Parameter1 becomes a read of slot 1 and a write to slot 1, and the other four follow the same pattern. Named and numbered access then cannot drift apart, because there is only one place where the value lives.

I number the slots from 1, not 0. The public names already start at Parameter1, and a caller who passes 1 and gets Parameter2 would be rightly annoyed. The shift to a zero-based index belongs in one private helper, ToIndex, so that neither public method does its own arithmetic. The comment on the array records that slot 1 sits at index 0.

Take a concrete case. Today, assigning "A" to Parameter3 puts "A" in _Parameter3 and raises "Parameter3"; there is no way to ask for slot 3 by number. Afterwards the same assignment calls SetParameter(3, "A"), which stores "A" at index 2 and raises "Parameter" followed by 3, which is the same text "Parameter3". Reading Parameter3 or GetParameter(3) then gives "A", and the neighbouring slots still hold what they held.

The notification name deserves care, because bindings probably listen for exactly those five names. Building it from the prefix and the slot number yields Parameter1 to Parameter5 for the permitted range and nothing else, since ToIndex has thrown before the call for any other slot. I also keep the order, value first and notification second, so a handler that reads the property back during the notification sees the new string, as it does now.

I do not add a comparison with the old value. The present setters raise the notification even when the same string is assigned again, and some listener may depend on that. Suppressing it would be a different behaviour that the request does not mention, so the numbered setter notifies every time as well.

Bad slot numbers need a definite answer. Without a check, slot 0 would become index -1 and slot 6 index 5, and the array would throw an IndexOutOfRangeException that talks about indexes the caller never used. I check first and throw ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. For slot 6 the message text says that the parameter slot must be between 1 and 5. Returning null for a bad slot is tempting but wrong, because null is also what an unset slot returns.

The starting state has to stay as it is. The constructor sets every parameter string to null today. A new string array of length five also starts with null in each element, so one allocation replaces the five assignments, and a fresh device still reports null for each slot. The array is assigned once there, so I make the field readonly. The five strings themselves stay fully mutable through the setters.

I expose the count as a public constant, ParameterCount, so that a loop can run from 1 up to it without repeating a literal 5. It is also what sizes the array and bounds the check. If a sixth slot is ever needed, raising that constant alone is not quite enough: a Parameter6 property would have to come with it, otherwise the notification would name a property that does not exist.

I choose methods over an indexer or a public collection property on purpose. The class is probably serialized or bound somewhere by its public properties, and a new property could turn up in that output. Methods and a constant do not, so the set of public properties stays the same. Handing out the array itself would be worse still, since a caller could then write to a slot without any notification being raised.

Two comments need attention. The one at the top says that nothing is parsed or validated, and with a range check that is no longer quite true as a general statement. I reword it so that it speaks of the stored values and mentions that only the slot number is checked. Outside this class, the one thing that could still notice the new storage is code reflecting on the private field names, which is unlikely but worth a quick search.

A test should create a device the way the program does, since this may need reflection, and then pin down a few things. Each slot from 1 to 5 reads null at first. Setting by name is visible by number and the reverse, with five distinct strings so that a crossed slot shows up. Each write raises exactly one notification with the matching property name, on both routes, including when the same value is written twice. Slots 0, 6 and -1 throw ArgumentOutOfRangeException for reading and for writing, and a rejected write leaves all five values alone and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Describes one device configured for a hotel: its hotel and type codes, a boot flag, an IP
  * address and five free-form parameter strings, all held as text. Each setter stores the value and
- * then calls RaisePropertyChanged with the property name. Nothing is parsed or validated, so
- * Ipaddress and Isboot accept any string.
+ * then calls RaisePropertyChanged with the property name. The parameter strings can also be read
+ * and written by slot number, and only that number is checked. No stored value is parsed or
+ * validated, so Ipaddress and Isboot accept any string.
  */
+using System;
 using System.Xml.Serialization;
 using MELREVIO.Server.Models;
 using MELREVIO.Shared.BaseModel;
@@ -17,13 +19,13 @@
         private string _Ipaddress;
         /// <summary>
         /// The five parameter slots carry no meaning within this class. Whatever each one holds is
-        /// decided by the code that reads and writes it.
+        /// decided by the code that reads and writes it. Slot 1 is held at index 0.
         /// </summary>
-        private string _Parameter1;
-        private string _Parameter2;
-        private string _Parameter3;
-        private string _Parameter4;
-        private string _Parameter5;
+        private readonly string[] _Parameters;
+        /// <summary>
+        /// Number of parameter slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ParameterCount = 5;
         private string _Device_type;
         private string _Type_code;
         #region 公开属性
@@ -37,11 +39,7 @@
             _HotelCode = null;
             _Isboot = null;
             _Ipaddress = null;
-            _Parameter1 = null;
-            _Parameter2 = null;
-            _Parameter3 = null;
-            _Parameter4 = null;
-            _Parameter5 = null;
+            _Parameters = new string[ParameterCount];
             _Device_type = null;
             _Type_code = null;
         }
@@ -81,52 +79,32 @@
 
         public string Parameter1
         {
-            get { return _Parameter1; }
-            set
-            {
-                _Parameter1 = value;
-                RaisePropertyChanged("Parameter1");
-            }
+            get { return GetParameter(1); }
+            set { SetParameter(1, value); }
         }
 
         public string Parameter2
         {
-            get { return _Parameter2; }
-            set
-            {
-                _Parameter2 = value;
-                RaisePropertyChanged("Parameter2");
-            }
+            get { return GetParameter(2); }
+            set { SetParameter(2, value); }
         }
 
         public string Parameter3
         {
-            get { return _Parameter3; }
-            set
-            {
-                _Parameter3 = value;
-                RaisePropertyChanged("Parameter3");
-            }
+            get { return GetParameter(3); }
+            set { SetParameter(3, value); }
         }
 
         public string Parameter4
         {
-            get { return _Parameter4; }
-            set
-            {
-                _Parameter4 = value;
-                RaisePropertyChanged("Parameter4");
-            }
+            get { return GetParameter(4); }
+            set { SetParameter(4, value); }
         }
 
         public string Parameter5
         {
-            get { return _Parameter5; }
-            set
-            {
-                _Parameter5 = value;
-                RaisePropertyChanged("Parameter5");
-            }
+            get { return GetParameter(5); }
+            set { SetParameter(5, value); }
         }
 
         /// <summary>
@@ -154,5 +132,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the string held in the given parameter slot, the same value that the matching
+        /// Parameter1 to Parameter5 property returns. It is null until the slot has been set.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to ParameterCount.</param>
+        public string GetParameter(int slot)
+        {
+            return _Parameters[ToIndex(slot)];
+        }
+
+        /// <summary>
+        /// Stores a string in the given parameter slot and then raises the change notification of
+        /// the matching Parameter1 to Parameter5 property. The string itself is not checked.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to ParameterCount.</param>
+        /// <param name="value">Text to store; null clears the slot.</param>
+        public void SetParameter(int slot, string value)
+        {
+            _Parameters[ToIndex(slot)] = value;
+            RaisePropertyChanged("Parameter" + slot);
+        }
+
+        /// <summary>
+        /// Converts a slot number to its array index and rejects numbers that name no slot.
+        /// </summary>
+        private static int ToIndex(int slot)
+        {
+            if (slot < 1 || slot > ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The parameter slot must be between 1 and " + ParameterCount + ".");
+            }
+            return slot - 1;
+        }
     }
 }
